Cloning a selection set whose code is already taken can produce codes no user would write. The search for a free code counts properly only when the code ends in exactly three digits. A taken "CS09" turns into "CS0:", "CSZ" into "CS[", and "012-012" has both of its numbers changed.

The copy should get the next readable code of its series, whatever the number of digits, with only the final number moving and zero padding kept. Codes ending in A to Y should still take the next letter, and any other ending should start a number. Free codes must stay untouched.

I start from what Clonar does once it has a starting code. It takes the trailing digits with a regular expression, and then it splits into two very different searches. If the suffix has exactly three digits, it parses them, raises the number until no set in the target collection uses the result, and writes the number back with three digits. In every other case it adds one to the last character's code point until the result is free.

The second search is the main source of trouble. It looks reasonable for "CSA", which becomes "CSB", and even for "CS01", which becomes "CS02". But a character has no idea of carrying. The character after '9' is ':', so with "CS09" taken the present lines try "CS0:" and accept it if it is free. Likewise "CS99" becomes "CS9:" and "CSZ" becomes "CS[". These are legal strings, but nobody numbering a document would choose them.

The three-digit search has a quieter fault. It puts the number back with código.Replace(sufijo, ...), which replaces every occurrence of the suffix and not only the last. For a code such as "012-012", where the first part may well be a chapter, a taken code yields "013-013". Only the final number was meant to move. The search also stops applying to its own output: "CS999" leads to "CS1000", whose suffix has four digits, so a later clone falls into the character search and eventually reaches "CS100:" from "CS1009".

Widening the length test from three to any length is the tempting small remedy, and I decide against it. It would keep the Replace fault, and it would feed int.Parse digit runs of any length. A code built from a date and a counter, such as "20240115001", is too large for an int and would throw an OverflowException, where today it merely gets its last character raised. A format string with a variable width would also still be needed to keep the padding.

Instead I want one rule that maps a code to its successor, and one loop that applies it until the code is free. The successor works on text. It finds where the trailing digits begin, keeps everything before that point as it is, and adds one to the digits from right to left with a carry. Padding survives because the digits stay in place, and there is no numeric limit because nothing is parsed. If every digit is a nine, the run grows by one digit.

With "CS09" taken and "CS10" free, the new lines find the suffix "09", turn the nine into a zero, carry into the zero, and give "CS10". With "012-012" taken, the suffix starts at the last group, so the result is "012-013" and the first group is not touched. For three-digit codes whose suffix appears only once the outcome is the same as now: with "CS012" and "CS013" taken, both versions settle on "CS014", and "CS999" still goes to "CS1000".

Codes without trailing digits need a decision. I keep the letter step for A to Y and a to y, because there the present result is sensible and users may rely on it. For Z, z, punctuation and letters outside that range, I append "1", so a taken "CSZ" becomes "CSZ1" and then "CSZ2". Rolling Z over to AA is the other candidate, but "CSAA" no longer shows where the prefix ends, and a number can be continued by the digit rule at once.

This does change results for some endings that currently produce something other than nonsense. A taken "CSñ" now goes to "CSñ1", and "CS-" goes to "CS-1" where it used to give "CS.". Codes that an earlier clone left as "CS0:" are not repaired; cloning one while it is taken gives "CS0:1". I do not want to rename anything already stored, since a code may be referenced elsewhere.

The loop has to end. Each letter step moves towards Z, after which a number starts, and each number step gives a strictly larger number or a longer one. No candidate can therefore come back, and a finite collection is always exhausted. The loop reads the collection once per candidate, as the present one does. That costs more when a long series is already full, but I see no reason here to copy the codes into a separate set first.

Trailing digits are recognised as '0' to '9' only. The present \d also matches decimal digits of other scripts, and int.Parse does not accept those, so a three-digit suffix written that way would fail today. With the narrower test such an ending is simply treated as a non-digit and receives a number. Dropping the expression also makes the regular expressions import unnecessary, whereas the helpers need the generic collections one for IEnumerable.

The question of whether a code is in use is asked in two places: the Código setter and the clone search. Both compare with Equals over the sets of a collection, so I give them one shared private method and the two cannot drift apart. The setter still refuses an unchanged, null, empty or taken value. I keep the null-collection case out of that shared method and handle it in the clone search, where a missing collection already means that the code is used as it stands.

Callers should not need any change. Clonar keeps its signature and its optional arguments. The document clones a set both when it adds one that belongs to another ancestor and when it duplicates one, so both paths gain the better codes without being touched. A detached "CS001" cloned with no arguments has no ancestor and so no collection to search, and it must still give "CS001".

The serialized form is also safe. Everything I add is a private constant or a private static method, so no new property or field holds state in an instance. Stored sets keep the same fields and load as before; only the text chosen for a new copy's code can differ, and only when the starting code is already taken.

Tests should pin the series through Clonar itself, with an ancestor whose collection holds the taken codes. The useful cases are "CS09" to "CS10", "CS99" to "CS100", "012-012" to "012-013", "CSA" to "CSB", "CSZ" to "CSZ1", and a long digit run that would not fit in an int. Two more should guard what must not move: a free code is returned untouched even if it ends in a nine, and the three-digit series still skips over consecutive taken codes to the first gap.

@@ -5,15 +5,16 @@
  * flag the document as modified, then notify views. The document is reached only through Ancestro,
  * so a detached set records no undo entry and flags nothing, and its code uniqueness is checked
  * against the global configuration repository. Clonar produces a copy whose code is not already
- * used in the target collection.
+ * used in the target collection: a taken code advances along its own series, by its trailing
+ * number if it has one, by its last letter from A to Y, or by starting a number otherwise.
  */
 using Newtonsoft.Json;
 using BrivaTo.MAMBA.Library.Clases.Modelos.Constantes;
 using BrivaTo.MAMBA.Library.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using BrivaTo.MAMBA.Library.Clases.Modelos.Atributos;
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Atributos;
 using BrivaTo.MAMBA.Utilities.Recursos;
@@ -24,6 +25,13 @@
     [NombreAMostrar(nameof(Resources.MAMBAlibrary_Atributos_ConjuntoDeSelección_NombreDeClaseTexto))]
     public class ConjuntoDeSelección : NotificaciónAVistas, IContenedorDeFiltroBim
     {
+        #region Numeración
+        /// <summary>
+        /// El número con el que empieza la serie de un código que no se puede continuar de otro modo
+        /// </summary>
+        private const string PrimerNúmeroDeSerie = "1";
+        #endregion
+
         #region Ancestro
         [JsonIgnore]
         public Documento Documento => Ancestro?.Documento;
@@ -47,7 +55,7 @@
 
                 // The change is dropped without notice when the value is unchanged, null or empty,
                 // or already used as the code of any set in that collection.
-                if (código != value && !string.IsNullOrEmpty(value) && !documentoActual.Any(cualquierConjuntoDeSelección => cualquierConjuntoDeSelección.Código.Equals(value)))
+                if (código != value && !string.IsNullOrEmpty(value) && !EstáEnUso(value, documentoActual))
                 {
                     // Runs while Código still returns the old value, before the field is assigned.
                     Documento?.DeshacerRehacer.PropiedadModificada<string>(this, () => Código, string.Format(Resources.MAMBAlibrary_Mementor_ConjuntoDeSelección_CódigoCambiado, Nombre, value));
@@ -63,6 +71,16 @@
         }
         [JsonProperty("código")] private string código;
 
+        /// <summary>
+        /// Indica si alguno de los conjuntos dados ya tiene ese código
+        /// </summary>
+        /// <param name="códigoBuscado">El código a comprobar, distinguiendo mayúsculas</param>
+        /// <param name="conjuntos">Los conjuntos entre los que el código debe ser único</param>
+        private static bool EstáEnUso(string códigoBuscado, IEnumerable<ConjuntoDeSelección> conjuntos)
+        {
+            return conjuntos.Any(cualquierConjunto => cualquierConjunto.Código.Equals(códigoBuscado));
+        }
+
 
         [JsonIgnore]
         [DisponibilidadEnExportación(TipoDeValorMamba.Texto, TiposDeObjetoDeOrdenDeIteración.Todos)]
@@ -139,6 +157,15 @@
         [JsonProperty("versión")] private Version versión;
         #endregion
 
+        /// <summary>
+        /// Crea una copia del conjunto con un código libre en la colección de destino.
+        /// El código se conserva si está libre; si no, se toma el siguiente libre de su serie:
+        /// "CS09" pasa a "CS10", "CSA" a "CSB" y "CSZ" a "CSZ1".
+        /// </summary>
+        /// <param name="ancestro">El ancestro de la copia; si es nulo se usa el actual</param>
+        /// <param name="mantenerAncestro">
+        /// Si es falso, la copia queda sin ancestro y su código se busca en el repositorio global
+        /// </param>
         public ConjuntoDeSelección Clonar(IReglasDeMedición ancestro = null, bool mantenerAncestro = true)
         {
             var código = this.código;
@@ -149,37 +176,13 @@
             {
                 código = string.Format(Resources.MAMBAlibrary_Basico_NuevoCódigo, (Documento?.ConjuntosDeSelección.Count ?? 0) + 1);
             }
-
-            // Trailing digits of the code, e.g. "CS012" gives "012", and "CS" gives an empty
-            // string.
-            var sufijo = Regex.Match(código, @"\d+$", RegexOptions.RightToLeft).Value;
 
             // The sets to stay unique against: those of the given ancestor or of the current one,
             // or the global repository when the ancestor is not kept. If this is null, the code is
             // used without any search.
             var conjuntosDeSelección = mantenerAncestro ? (ancestro ?? Ancestro)?.ConjuntosDeSelección : ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RepositorioDeConjuntosDeSelección;
 
-            // With a three-digit suffix, the number is raised until free: for "CS012" with CS012
-            // and CS013 taken, it tries 12, then 13, and settles on "CS014".
-            if (!string.IsNullOrEmpty(sufijo) && sufijo.Length == 3)
-            {
-                var numeroInicial = int.Parse(sufijo);
-                while (conjuntosDeSelección != null && conjuntosDeSelección.Any(cualquierRegla => cualquierRegla.Código.Equals(código.Replace(sufijo, numeroInicial.ToString("D3")))))
-                {
-                    numeroInicial++;
-                }
-
-                código = código.Replace(sufijo, numeroInicial.ToString("D3"));
-            }
-            else
-            {
-                while (conjuntosDeSelección != null && conjuntosDeSelección.Any(cualquierRegla => cualquierRegla.Código.Equals(código)))
-                {
-                    // Otherwise the last character is raised by one code point until free, e.g.
-                    // "CSA" becomes "CSB". A one-character code "A" becomes "B".
-                    código = (código.Length > 1 ? código.Substring(0, código.Length - 1) : string.Empty) + ((char)(código[código.Length - 1] + 1)).ToString();
-                }
-            }
+            código = ObtenerCódigoLibre(código, conjuntosDeSelección);
 
             // The copy keeps the name and keys and gets its own cloned filter. Its ancestor is
             // null when mantenerAncestro is false.
@@ -190,6 +193,99 @@
         {
             return Código;
         }
+
+        #region Serie de códigos
+        /// <summary>
+        /// Devuelve el código de partida si está libre, o el primero libre que le sigue en su serie
+        /// </summary>
+        /// <param name="códigoDePartida">El código por el que empieza la búsqueda</param>
+        /// <param name="conjuntos">Los conjuntos con códigos ocupados; si es nulo no se busca</param>
+        private static string ObtenerCódigoLibre(string códigoDePartida, IEnumerable<ConjuntoDeSelección> conjuntos)
+        {
+            if (conjuntos == null)
+            {
+                return códigoDePartida;
+            }
+
+            // For "CS012" with CS012 and CS013 taken, this settles on "CS014". It always ends,
+            // because a series never goes back to a code it has already tried.
+            var candidato = códigoDePartida;
+            while (EstáEnUso(candidato, conjuntos))
+            {
+                candidato = ObtenerSiguienteCódigo(candidato);
+            }
+
+            return candidato;
+        }
+
+        /// <summary>
+        /// Devuelve el código que sigue al dado en su serie, esté libre o no
+        /// </summary>
+        private static string ObtenerSiguienteCódigo(string código)
+        {
+            // Only the trailing number moves: "012-012" is followed by "012-013".
+            var inicioDelNúmero = ObtenerInicioDelNúmeroFinal(código);
+            if (inicioDelNúmero < código.Length)
+            {
+                return código.Substring(0, inicioDelNúmero) + IncrementarNúmero(código.Substring(inicioDelNúmero));
+            }
+
+            if (código.Length > 0 && TieneLetraSiguiente(código[código.Length - 1]))
+            {
+                var letraSiguiente = (char)(código[código.Length - 1] + 1);
+                return código.Substring(0, código.Length - 1) + letraSiguiente;
+            }
+
+            // Z, punctuation and any other ending start a number, e.g. "CSZ" becomes "CSZ1".
+            return código + PrimerNúmeroDeSerie;
+        }
+
+        /// <summary>
+        /// Devuelve la posición del primer dígito del número final, o la longitud del código si no
+        /// termina en dígito
+        /// </summary>
+        private static int ObtenerInicioDelNúmeroFinal(string código)
+        {
+            var inicio = código.Length;
+            while (inicio > 0 && código[inicio - 1] >= '0' && código[inicio - 1] <= '9')
+            {
+                inicio--;
+            }
+
+            return inicio;
+        }
+
+        /// <summary>
+        /// Suma uno a un número escrito en dígitos, conservando los ceros a la izquierda
+        /// </summary>
+        private static string IncrementarNúmero(string dígitos)
+        {
+            // Works on the text, so the length of the number has no limit.
+            var resultado = dígitos.ToCharArray();
+            for (var posición = resultado.Length - 1; posición >= 0; posición--)
+            {
+                if (resultado[posición] != '9')
+                {
+                    resultado[posición]++;
+                    return new string(resultado);
+                }
+
+                // A nine becomes a zero and carries into the digit on its left.
+                resultado[posición] = '0';
+            }
+
+            // All nines: the number grows by one digit, e.g. "99" becomes "100".
+            return "1" + new string(resultado);
+        }
+
+        /// <summary>
+        /// Indica si el carácter es una letra de la A a la Y, mayúscula o minúscula
+        /// </summary>
+        private static bool TieneLetraSiguiente(char carácter)
+        {
+            return (carácter >= 'A' && carácter < 'Z') || (carácter >= 'a' && carácter < 'z');
+        }
+        #endregion
 
         #region Constructores
         [JsonConstructor]
